The challenge conditions and card-target conditions state their comparison rules only in comments: which ones are upper limits, which are lower limits, and that both include the boundary. Code that checks a challenge has to restate each rule by hand, and the names and ordering do not reliably show the direction. We want shared code to be able to ask whether a measured value meets a challenge condition, and whether a card's value meets a target condition, with exactly the meaning the comments give. Unknown conditions must fail loudly. Existing names and numeric values must not change.

CHALLENGE_TYPE is a list of conditions, and each member except the closing count carries a Japanese comment saying what has to hold. CLEAR_TURN_WITHIN wants the turn count to be at or below the given number, and CLEAR_TURN_OVER wants it at or above. That is a complete rule, but it exists only as prose. Nothing next to the enum can take a condition, a measured value and the required amount and say whether the condition holds.

The consequence is that whoever evaluates a challenge must translate the comments again. I expect there is a switch or a chain of comparisons somewhere else in the program that does this, and that still has to be checked. Wherever it sits, it can drift from the comments: writing a strict comparison where the comment says the boundary counts is an easy slip, and the compiler has no opinion about it.

The direction also cannot be derived cheaply. Numbering looks tempting, because CLEAR_TURN_WITHIN is 0 and CLEAR_TURN_OVER is 1, so even might seem to mean an upper limit. TOTAL_DAMAGE_OVER is 2, though, and is a lower limit. Further down, the STATUS_PARAM pair is declared with OVER first, while the CHAIN_NUM pair right after it has WITHIN first.

Reading the suffix from the name does not work either. TOTAL_COVER_DAMAGE has no suffix, yet its comment asks for at least the given amount. SKILL_USE_LIMIT has none as well, and its comment says the specified card must never be used, which is neither kind of limit against a supplied number. So I want an explicit table that names every condition, not a trick over values or strings.

I split the challenge side into two steps. GetBound maps a condition to a small CHALLENGE_BOUND_TYPE with WITHIN, OVER and ZERO, and IsAchieved performs the comparison for that kind. Writing one comparison per condition would repeat the same operators many times and give each repetition its own chance to be wrong. With the split, the inclusive comparison is written once per direction, and the mapping reads as a plain classification that can be held against the comments.

Taking CLEAR_TURN_WITHIN with a required amount of 5 as an example: today the enum offers only the number 0 and a comment, so a clear in 5 turns gets no answer from this code at all. With the new methods, a value of 5 is achieved and 6 is not. For CLEAR_TURN_OVER with the same amount, 5 is achieved and 4 is not. At the boundary itself both directions succeed, which is what the two comments say.

SKILL_USE_LIMIT deserves its own kind. If I classed it as WITHIN, it would be right only when the challenge data happens to carry 0 as the amount. The comment leaves no room for a tolerated number of uses, so ZERO ignores the threshold and asks for a value of 0. With a threshold of 3 and one use, the condition fails; treated as WITHIN it would wrongly pass. The doc comment on IsAchieved says the threshold is ignored there, since a caller could otherwise be puzzled.

The result enum already has FAILED, SUCCESS and CLEARED, so a Judge method that answers in those terms is a natural companion to the boolean. It returns only SUCCESS or FAILED. CLEARED probably records something about earlier play, and a single measured value cannot establish that, so I leave it to the caller and say so beside the member. Guessing at it here would be worse than not offering it.

CARD_TARGET_TYPE has the same weakness on a smaller scale. RARITY_OVER and COST_OVER mean at or above, COST_WITHIN means at or below, and GROUP and ATTR ask whether the card has the specified one. An IsMatch method covers these directly. Only five members are involved and two of them are equality, so routing them through the challenge bounds would add a concept without saving anything. With a cost argument of 20, a card costing 20 matches both COST_WITHIN and COST_OVER, while one costing 21 matches only the latter.

For GROUP, equality compares one group id with another. If a card can belong to several groups, the caller has to ask once per group, because the method sees a single number. That seems the right boundary to me: this code knows the meaning of the condition, not how card data is looked up. A rarity held as an enum likewise needs a cast to int at the call.

The measured value and threshold on the challenge side are long. Total and best damage are among the conditions, and accumulated damage is the quantity most likely to outgrow an int. Callers holding ints can pass them unchanged, since the widening is implicit. Both parameters share a type, so swapping them would compile; I keep the order value then threshold in both IsAchieved and Judge, and the names make it clear at the signature.

Anything outside the known conditions throws System.ArgumentOutOfRangeException. That includes sizeof_CHALLENGE_TYPE, which is a count of 21 and no condition, and any raw number cast to the enum without a matching member. Returning false would look like an honest failed challenge, and returning true would be worse still. The price is that a newly introduced condition must also be classified, so the comment on the count member now says that, next to where such a condition would go. I qualify the exception name in full, which avoids pulling another namespace in beside UnityEngine.

Extension methods suit this because an enum cannot hold methods, and they leave every member, its order and its number alone. The code I know of that builds CardIDPair values or indexes by other enums here is unaffected. What does change is the description at the top, which says none of the types has behaviour; that stops being true once the static classes exist, so it has to be reworded. The new type names live in the global namespace alongside the rest, so a check that nothing else already uses them is worthwhile before merging.

A test should walk every value from 0 up to but not including sizeof_CHALLENGE_TYPE and assert that GetBound returns without throwing, which catches an unclassified condition at once. Beyond that, I would pin the value just below, at and just above the threshold for one condition of each direction, then TOTAL_COVER_DAMAGE and both STATUS_PARAM conditions, because those are the ones a shortcut gets wrong. SKILL_USE_LIMIT needs a non-zero threshold with values 0 and 1. The five card targets each need a match and a miss, and the count member should be shown to throw. Moving any existing evaluation over to these methods is separate work, best done by comparing its operators with the comments first.

@@ -1,7 +1,9 @@
   /*
    * Declares shared enumerations for battle protocol calls, battle and member states, damage,
    * buffs, cards, decks, downloads and payment bridging, plus one struct that carries a card's
-   * identifiers. None of these types has behaviour. Each enum is numbered by position from 0
+   * identifiers. The enums and the struct have no behaviour of their own; the static Extension
+   * classes judge CHALLENGE_TYPE and CARD_TARGET_TYPE conditions. Each enum is numbered by
+   * position from 0
    * unless a member gives an explicit value, so the integer behind a name depends on declaration
    * order. Several enums end in a sizeof_ member whose value equals the count of members above it.
    * Zero-valued members such as NONE or NULL are what default values and unset fields of these
@@ -527,6 +529,10 @@
 
   public enum CHALLENGE_TYPE
   {
+    /// <summary>
+    /// Each condition compares one measured value with the amount the challenge specifies. The
+    /// comments state the rule for readers; ChallengeTypeExtension applies the same rule in code.
+    /// </summary>
     CLEAR_TURN_WITHIN,   /* バトル突破ターン数が、指定したターン数以下であること */
     CLEAR_TURN_OVER,     /* バトル突破ターン数が、指定したターン数以上であること */
     TOTAL_DAMAGE_OVER,   /* ターン中の合計ダメージが、指定量以上であること */
@@ -540,6 +546,10 @@
     OTHER_CARD_USE_KIND_WITHIN,  /* 指定した引数以外のカードの種類を、◯種類以下の使用に留めること */
     OTHER_CARD_USE_KIND_OVER,  /* 指定した引数以外のカードの種類を、◯種類以上使用すること */
     STATUS_PARAM_OVER,  /* 指定した引数のステータスが、◯以上であること */
+    /// <summary>
+    /// This pair is declared OVER first, the reverse of the pairs around it. The direction of a
+    /// condition therefore cannot be worked out from its number; use GetBound.
+    /// </summary>
     STATUS_PARAM_WITHIN, /* 指定した引数のステータスが、◯以下であること */
     CHAIN_NUM_WITHIN,  /* 連撃数が、指定した数以下であること */
     CHAIN_NUM_OVER,   /* 連撃数が、指定した数以上であること */
@@ -550,9 +560,18 @@
     DEAD_COUNT_WITHIN, /* 戦死回数が◯回以下であること */
     /// <summary>
     /// This member equals 21. Most conditions come as adjacent WITHIN/OVER pairs, and per the
-    /// comments above both bounds are inclusive.
+    /// comments above both bounds are inclusive. A condition added above also needs a case in
+    /// ChallengeTypeExtension.GetBound, which throws for any value it does not list.
     /// </summary>
     sizeof_CHALLENGE_TYPE,
+  }
+
+  // チャレンジ条件の境界の種別。
+  public enum CHALLENGE_BOUND_TYPE
+  {
+    WITHIN,  // 指定値以下
+    OVER,    // 指定値以上
+    ZERO,    // 指定値によらず0であること
   }
 
   public enum CHALLENGE_TYPE_BATTLE_PARAM
@@ -572,7 +591,70 @@
   {
     FAILED,
     SUCCESS,
+    /// <summary>
+    /// ChallengeTypeExtension.Judge never returns CLEARED; it is left for the caller to assign.
+    /// </summary>
     CLEARED,
+  }
+
+  public static class ChallengeTypeExtension
+  {
+    public static CHALLENGE_BOUND_TYPE GetBound(this CHALLENGE_TYPE type)
+    {
+      switch (type)
+      {
+        case CHALLENGE_TYPE.CLEAR_TURN_WITHIN:
+        case CHALLENGE_TYPE.CARD_USE_COUNT_WITHIN:
+        case CHALLENGE_TYPE.CARD_USE_KIND_WITHIN:
+        case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_WITHIN:
+        case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_WITHIN:
+        case CHALLENGE_TYPE.STATUS_PARAM_WITHIN:
+        case CHALLENGE_TYPE.CHAIN_NUM_WITHIN:
+        case CHALLENGE_TYPE.CONTINUE_COUNT_WITHIN:
+        case CHALLENGE_TYPE.DEAD_COUNT_WITHIN:
+          return CHALLENGE_BOUND_TYPE.WITHIN;
+        case CHALLENGE_TYPE.CLEAR_TURN_OVER:
+        case CHALLENGE_TYPE.TOTAL_DAMAGE_OVER:
+        case CHALLENGE_TYPE.TOTAL_COVER_DAMAGE:
+        case CHALLENGE_TYPE.CARD_USE_COUNT_OVER:
+        case CHALLENGE_TYPE.CARD_USE_KIND_OVER:
+        case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_OVER:
+        case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_OVER:
+        case CHALLENGE_TYPE.STATUS_PARAM_OVER:
+        case CHALLENGE_TYPE.CHAIN_NUM_OVER:
+        case CHALLENGE_TYPE.DEFEAT_COUNT_OVER:
+        case CHALLENGE_TYPE.BEST_DAMAGE_OVER:
+          return CHALLENGE_BOUND_TYPE.OVER;
+        case CHALLENGE_TYPE.SKILL_USE_LIMIT:
+          return CHALLENGE_BOUND_TYPE.ZERO;
+        default:
+          throw new System.ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
+    /// Both bounds include the threshold itself. SKILL_USE_LIMIT ignores the threshold, because
+    /// the specified card must not be used even once.
+    /// </summary>
+    public static bool IsAchieved(this CHALLENGE_TYPE type, long value, long threshold)
+    {
+      switch (type.GetBound())
+      {
+        case CHALLENGE_BOUND_TYPE.WITHIN:
+          return value <= threshold;
+        case CHALLENGE_BOUND_TYPE.OVER:
+          return value >= threshold;
+        case CHALLENGE_BOUND_TYPE.ZERO:
+          return value == 0;
+        default:
+          throw new System.ArgumentOutOfRangeException("type");
+      }
+    }
+
+    public static CHALLENGE_TYPE_RESULT Judge(this CHALLENGE_TYPE type, long value, long threshold)
+    {
+      return type.IsAchieved(value, threshold) ? CHALLENGE_TYPE_RESULT.SUCCESS : CHALLENGE_TYPE_RESULT.FAILED;
+    }
   }
 
   public enum CARD_TARGET_TYPE
@@ -582,6 +664,30 @@
     RARITY_OVER,  // 指定したランク以上か
     COST_WITHIN,  // 以下のコストか
     COST_OVER  // 以上のコストか
+  }
+
+  public static class CardTargetTypeExtension
+  {
+    /// <summary>
+    /// cardValue is the card's own group, attribute, rarity or cost, whichever the type asks
+    /// about, and argument is the specified one. The OVER and WITHIN types include the argument.
+    /// </summary>
+    public static bool IsMatch(this CARD_TARGET_TYPE type, int cardValue, int argument)
+    {
+      switch (type)
+      {
+        case CARD_TARGET_TYPE.GROUP:
+        case CARD_TARGET_TYPE.ATTR:
+          return cardValue == argument;
+        case CARD_TARGET_TYPE.COST_WITHIN:
+          return cardValue <= argument;
+        case CARD_TARGET_TYPE.RARITY_OVER:
+        case CARD_TARGET_TYPE.COST_OVER:
+          return cardValue >= argument;
+        default:
+          throw new System.ArgumentOutOfRangeException("type");
+      }
+    }
   }
 
   public enum ENEMY_AI_ORDER_PARTY
